The ok, cancel and info parts of the market buy dialog are located by three copies of the same lookup: use the named attribute, otherwise use the dialog's name plus a suffix. Collapse this into one rule so the parts stay consistent and new parts are easy to add.

OnSetup repeats one pattern three times. It calls tag.FindAttribute with "ok", "cancel" or "info". If the attribute exists, its Value is the template name. Otherwise the name is this template's name plus ".ok", ".cancel" or ".info". Each branch then calls TemplateRoot.Instance.FindTemplate with its own type argument. The only differences are the attribute key, the suffix and the type. The suffix is always "." followed by the key. That makes about thirty lines of if/else that have to be kept in step by hand. A typo in one key or suffix would break that part, and its error message would be logged.

I want a small private helper that takes the tag and the key and returns the template name to look up. It returns the attribute's Value when the attribute exists and name + "." + key when it does not. I considered a generic helper that also calls FindTemplate<T>. That would mean copying whatever type constraint FindTemplate probably has, and I would rather not guess it. Returning the name keeps each FindTemplate call typed exactly as it is today. The name-resolution rule, which is the real duplication, then lives in one place. The example comment about "market.buy" moves into the helper because that is where the fallback now happens.

Behaviour must not change. For a dialog named "market.buy" with no ok attribute, the present lines look up "market.buy.ok". The new lines build "market.buy" + "." + "ok", which is the same "market.buy.ok". With cancel="shop.no", both versions look up "shop.no". The three XLog.OutError checks and their messages stay as they are, in the same order. So do the onPress subscriptions. TemplateInMarket finds this dialog by attribute and then calls SetStore, Close, SetItem and Open, and none of that is touched.

A test should build a dialog from a tag where some parts are given by attribute and others are left to the fallback. It should check that each of mBuy, mCancel and mText resolves to the expected template. It should also check that a missing part still logs its own error message.

@@ -40,55 +40,37 @@
 
     public override void OnSetup(UTXmlParser.Tag tag)
     {
-        var ok = tag.FindAttribute("ok");
-        if (ok != null)
-        {
-            mBuy = TemplateRoot.Instance.
-                FindTemplate<TemplateUiMarketBuyDialogOk>(ok.Value);
-        }
-        else
-        {
-            // For example, a dialog named "market.buy" with no ok attribute looks for a template
-            // named "market.buy.ok".
-            mBuy = TemplateRoot.Instance.
-                FindTemplate<TemplateUiMarketBuyDialogOk>(name + ".ok");
-        }
+        mBuy = TemplateRoot.Instance.
+            FindTemplate<TemplateUiMarketBuyDialogOk>(PartName(tag, "ok"));
 
         if (mBuy == null)
             XLog.OutError("Ok button not init " + name);
 
-        var cancel = tag.FindAttribute("cancel");
-        if (cancel != null)
-        {
-            mCancel = TemplateRoot.Instance.
-                FindTemplate<TemplateUiMarketBuyDialogCancel>(cancel.Value);
-        }
-        else
-        {
-            mCancel = TemplateRoot.Instance.
-                FindTemplate<TemplateUiMarketBuyDialogCancel>(name + ".cancel");
-        }
+        mCancel = TemplateRoot.Instance.
+            FindTemplate<TemplateUiMarketBuyDialogCancel>(PartName(tag, "cancel"));
 
         if (mCancel == null)
             XLog.OutError("cancel button not init " + name);
 
-        var text = tag.FindAttribute("info");
-        if (text != null)
-        {
-            mText = TemplateRoot.Instance.
-                FindTemplate<TemplateUiText>(text.Value);
-        }
-        else
-        {
-            mText = TemplateRoot.Instance.
-                FindTemplate<TemplateUiText>(name + ".info");
-        }
+        mText = TemplateRoot.Instance.
+            FindTemplate<TemplateUiText>(PartName(tag, "info"));
 
         if (mText == null)
             XLog.OutError("info buy dialog not init " + name);
 
         mBuy.onPress += Buy;
         mCancel.onPress += Cancel;
+    }
+
+    private string PartName(UTXmlParser.Tag tag, string attribute)
+    {
+        var attr = tag.FindAttribute(attribute);
+        if (attr != null)
+            return attr.Value;
+
+        // For example, a dialog named "market.buy" with no ok attribute looks for a template
+        // named "market.buy.ok".
+        return name + "." + attribute;
     }
 
     public void SetItem(TemplateUiMarketTabItem item)
